If a listener closes the inventory view while its opening is being announced, the opener's started callback still runs after its ended callback. If the view reopens while the station UI is being told to close, the new inspection loses its station and ended callback. Neither should happen.

Opening and closing both call out to other code in the middle of changing state. When the view opens, InspectionStarted is raised and then onInspectionStarted runs unconditionally. InventoryInspectionTrigger forwards that event to a further event of its own, so whatever is attached there can call StopInspection straight away. On closing, InspectionActive becomes false and EndInspection is called on the station UI while _workstation and _onInspectionEnded still hold the old values. They are only read and cleared afterwards, so anything that reopens the view during that call has its fresh values picked up and wiped.

Take an opening with callbacks S and E where an InspectionStarted listener closes the view. Today E runs first and S second, so the opener ends up believing the view is open. With the new lines E runs and S is skipped. Now take station A with callback EA, where closing A's UI reopens the view on station B with EB. Today the local variable receives EB, EB runs while B is open, EA never runs, and B's reference is gone, so B's UI is not told when the view finally closes. With the new lines EA runs, and B and EB stay stored for their own close.

Checking InspectionActive before onInspectionStarted would be simpler, but it is fooled by a listener that closes the view and opens it again: the flag is true, yet it belongs to another inspection. Counting ended inspections separates the two cases. For closing, I take the station and callback into locals and clear the fields before the flag drops, which needs no extra state. Ignoring a reopen during closing would also protect the fields, but it would silently refuse a request that is accepted now.

For callers that do not re-enter, the sequence is unchanged: station UI, ended callback, then AfterInspectionEnded. That event still fires for the old inspection even if a new one is already open, because InventoryWeldable subscribes to it to learn of a close; whether its listeners should check InspectionActive is a separate question. Tests should pin down close-on-start, close-and-reopen-on-start, and a reopen during the station UI's close, checking which callbacks run and in what order. Whether the station UI reopens the view in practice still has to be checked.

@@ -18,6 +18,7 @@
 
         private StorageStation _workstation;
         private UnityAction _onInspectionEnded;
+        private int _endedInspections;
 
         public bool InspectionActive { get; private set; }
 
@@ -44,8 +45,12 @@
             if (_workstation != null)
                 WorkstationInspectorBaseUI<StorageStation>.StartInspection(_workstation);
 
+            int endedInspections = _endedInspections;
             InspectionStarted?.Invoke();
-            onInspectionStarted?.Invoke();
+
+            // A listener may have closed this inspection already, and its ended callback has run by then.
+            if (endedInspections == _endedInspections)
+                onInspectionStarted?.Invoke();
         }
 
         public void StopInspection()
@@ -57,14 +62,16 @@
             InputManager.PopEscapeCallback(ForceStopInspection);
             InputManager.PopContext(_inventoryContext);
 
-            InspectionActive = false;
-
-            if (_workstation != null)
-                WorkstationInspectorBaseUI<StorageStation>.EndInspection(_workstation);
-
+            // Clear the state before calling out, so that an inspection started from there keeps its own.
+            var workstation = _workstation;
             var onInspectionEnded = _onInspectionEnded;
             _workstation = null;
             _onInspectionEnded = null;
+            _endedInspections++;
+            InspectionActive = false;
+
+            if (workstation != null)
+                WorkstationInspectorBaseUI<StorageStation>.EndInspection(workstation);
 
             onInspectionEnded?.Invoke();
             AfterInspectionEnded?.Invoke();
